The movement row type GetCarteraMovimientos_Result_NoRef explains the meaning of several members on their private storage, where code using the type never sees it. Fecha, IdAbonaDoc and NumDocumentoExt say nothing publicly about null or about their type, while Valor and ValorTRM have their remarks split between two places. The simple accessors around them also take up far more room than they deserve.

Anyone using these members should find the whole explanation on the public property, stated once, with the surrounding property code short enough to scan. Values, types, names and null behaviour must stay exactly as they are.

I start from what a user of this type can learn from it. Fecha is a nullable date, and the remark saying that a row without a date reads null rather than DateTime.MinValue sits on the private field fecha. The public property Fecha has no remark at all. An editor shows the summary of the member being used, so somebody typing Fecha gets the type and nothing else.

The same thing happens to IdAbonaDoc and NumDocumentoExt. The note that a row with no paying document keeps null instead of 0 belongs to idAbonaDoc, and the note that the extended number is a string while the plain one is an int belongs to numDocumentoExt. Both are facts for whoever reads the property, and neither helps much on a field whose only visible job is to be returned and assigned.

Valor and ValorTRM are a little worse, because each has two remarks. The field valor says that amounts share their nullability with the serializable variant, while the property explains that subtraction propagates null. The field valorTRM says that an unset value looks like a real 0, while the property works through a multiplication that depends on that very fact. A maintainer changing the nullability of either one has to find and correct two texts that sit far apart.

The second awkwardness is bulk. Each accessor in these runs spends four lines on one return or one assignment, so eight lines of every property carry two trivial statements. Once the remarks live on the properties, I want them to stand out and not be separated by long stretches of braces. Reducing each accessor to a single expression does that with no change in meaning.

The obvious alternative is auto-implemented properties, which would drop the private fields altogether. I decide against that here. The type's two constructors sit in another part of the class, and one of them takes a GetCarteraMovimientos_Result. Code there has full access to these private fields, so removing a name such as valor or fecha could stop it compiling. It probably copies through the properties, but keeping the fields means this work does not depend on that guess.

Another option is to repeat the remarks on the properties and leave the field versions in place. That fixes what a user sees but creates two copies of each statement, which is the kind of duplication that goes stale. I prefer to have the fields bare and the public members documented, so there is one text per member to keep correct.

For scope I take three runs of neighbouring properties: IdAbonaDoc through Valor, Fecha through NumDocumentoExt, and Saldo through ValorTRM. They contain every remark I am moving, together with the amounts that the remark on valor speaks about in general. IdCliente, IdPrefijo and NumDocumento come along because they sit inside those runs, and leaving them long would break up each run. Properties outside the runs keep their present form and behave no differently for it.

Some wording has to follow the move. The remark on valor speaks of amount fields, which reads oddly on a property, so it becomes amount properties and is joined to the arithmetic note. The remark on numDocumentoExt compares itself with the field numDocumento; on the public member it should compare with NumDocumento. For ValorTRM I put the statement about an unset value first, since the multiplication example follows from it.

Take a row where Valor is 100 and Saldo is never assigned. Under the present accessors Valor returns 100, Saldo returns null, and Valor - Saldo is null. Under the expression form the getters return the same two fields, so the subtraction is still null and not 100. The remark keeps that example, now next to the sentence about nullability.

Now take ValorExt set to 10 with ValorTRM left alone. The getter for ValorTRM returns the decimal default, 0, so the product is 0 today and remains 0. If ValorExt is null, the product is null in both forms. That asymmetry is surprising enough that the full explanation deserves to be on the property itself, together with the warning that a never-set rate cannot be told apart from a real 0.

The setters need the same care. Today, assigning null to Fecha after a date simply replaces the field, and assigning an empty string to NumDocumentoExt stores the empty string. The shorter setters perform the same single assignment of value, so nothing is compared, trimmed or rejected. I deliberately add no check, because a check would change what callers can store.

For callers I expect no visible difference beyond better documentation. The service returns a list of this type, and its wrapper builds each item through the copying constructor. Property names, types and public accessors all stay, so the members exposed for those items are unchanged, as are the private fields behind them. No assignment in existing code needs adapting.

The one thing that does need checking is the language level of the project. Expression-bodied get and set accessors require C# 7, which the build tools in use probably provide. If the project pins an older version, the build will fail right away and not misbehave at run time. I consider that a reasonable dependency for such a plain type, and it needs no package or extra import.

Useful tests here are small. One should build an empty row and pin that IdAbonaDoc, Valor, Fecha, NumDocumentoExt, Saldo, ValorExt and SaldoExt read null while IdCliente, NumDocumento and ValorTRM read 0. Another should write a distinct value to each property in the three runs and read all of them back afterwards, since the realistic mistake in work like this is pairing a property with its neighbour's field, for example SaldoExt with saldo. Writing null back over a value in the nullable members would complete the picture.

@@ -25,17 +25,10 @@
 
 		private string tipo;
 
-		/// <summary>
-		/// Nullable, so a row with no paying document keeps null here instead of 0.
-		/// </summary>
 		private int? idAbonaDoc;
 
 		private int idCliente;
 
-		/// <summary>
-		/// Amount fields keep the same nullability as the serializable variant, so copying between
-		/// the two needs no null handling.
-		/// </summary>
 		private decimal? valor;
 
 		private string vence;
@@ -48,19 +41,12 @@
 
 		private string codDocumento;
 
-		/// <summary>
-		/// Nullable, so a row without a date reads null rather than DateTime.MinValue.
-		/// </summary>
 		private DateTime? fecha;
 
 		private string idPrefijo;
 
 		private int numDocumento;
 
-		/// <summary>
-		/// Stored as a string while numDocumento is an int, so moving a value between the two needs
-		/// an explicit conversion.
-		/// </summary>
 		private string numDocumentoExt;
 
 		private int idEncab;
@@ -79,10 +65,6 @@
 
 		private decimal? saldoExt;
 
-		/// <summary>
-		/// The only non-nullable amount, so a value that was never set cannot be told apart from a
-		/// real 0.
-		/// </summary>
 		private decimal valorTRM;
 
 		private string nomMoneda1;
@@ -155,44 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable, so a row with no paying document keeps null here instead of 0.
+		/// </summary>
 		public int? IdAbonaDoc
 		{
-			get
-			{
-				return idAbonaDoc;
-			}
-			set
-			{
-				idAbonaDoc = value;
-			}
+			get => idAbonaDoc;
+			set => idAbonaDoc = value;
 		}
 
 		public int IdCliente
 		{
-			get
-			{
-				return idCliente;
-			}
-			set
-			{
-				idCliente = value;
-			}
-		}
-
-		/// <summary>
-		/// Arithmetic on this nullable amount propagates null: if Valor is 100 and Saldo is null,
-		/// Valor - Saldo is null, not 100.
+			get => idCliente;
+			set => idCliente = value;
+		}
+
+		/// <summary>
+		/// Amount properties keep the same nullability as the serializable variant, so copying
+		/// between the two needs no null handling. Arithmetic on this nullable amount propagates
+		/// null: if Valor is 100 and Saldo is null, Valor - Saldo is null, not 100.
 		/// </summary>
 		public decimal? Valor
 		{
-			get
-			{
-				return valor;
-			}
-			set
-			{
-				valor = value;
-			}
+			get => valor;
+			set => valor = value;
 		}
 
 		public string Vence
@@ -255,52 +223,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable, so a row without a date reads null rather than DateTime.MinValue.
+		/// </summary>
 		public DateTime? Fecha
 		{
-			get
-			{
-				return fecha;
-			}
-			set
-			{
-				fecha = value;
-			}
+			get => fecha;
+			set => fecha = value;
 		}
 
 		public string IdPrefijo
 		{
-			get
-			{
-				return idPrefijo;
-			}
-			set
-			{
-				idPrefijo = value;
-			}
+			get => idPrefijo;
+			set => idPrefijo = value;
 		}
 
 		public int NumDocumento
 		{
-			get
-			{
-				return numDocumento;
-			}
-			set
-			{
-				numDocumento = value;
-			}
-		}
-
+			get => numDocumento;
+			set => numDocumento = value;
+		}
+
+		/// <summary>
+		/// Stored as a string while NumDocumento is an int, so moving a value between the two needs
+		/// an explicit conversion.
+		/// </summary>
 		public string NumDocumentoExt
 		{
-			get
-			{
-				return numDocumentoExt;
-			}
-			set
-			{
-				numDocumentoExt = value;
-			}
+			get => numDocumentoExt;
+			set => numDocumentoExt = value;
 		}
 
 		public int IdEncab
@@ -365,55 +316,32 @@
 
 		public decimal? Saldo
 		{
-			get
-			{
-				return saldo;
-			}
-			set
-			{
-				saldo = value;
-			}
+			get => saldo;
+			set => saldo = value;
 		}
 
 		public decimal? ValorExt
 		{
-			get
-			{
-				return valorExt;
-			}
-			set
-			{
-				valorExt = value;
-			}
+			get => valorExt;
+			set => valorExt = value;
 		}
 
 		public decimal? SaldoExt
 		{
-			get
-			{
-				return saldoExt;
-			}
-			set
-			{
-				saldoExt = value;
-			}
-		}
-
-		/// <summary>
-		/// Mixing this with a nullable amount behaves differently by side: if ValorExt is 10 and
-		/// ValorTRM was never set, ValorExt * ValorTRM gives 0, but if ValorExt is null the product
-		/// is null.
+			get => saldoExt;
+			set => saldoExt = value;
+		}
+
+		/// <summary>
+		/// The only non-nullable amount, so a value that was never set cannot be told apart from a
+		/// real 0. Mixing it with a nullable amount behaves differently by side: if ValorExt is 10
+		/// and ValorTRM was never set, ValorExt * ValorTRM gives 0, but if ValorExt is null the
+		/// product is null.
 		/// </summary>
 		public decimal ValorTRM
 		{
-			get
-			{
-				return valorTRM;
-			}
-			set
-			{
-				valorTRM = value;
-			}
+			get => valorTRM;
+			set => valorTRM = value;
 		}
 
 		public string NomMoneda1
